Saving a list of production movements treats every entry as new, even though saving a single one updates it when its UretimId is already stored. A reopened document therefore ends up duplicated or rejected. Saving a list should update stored entries and insert the rest, all or nothing, leaving the passed entries' ids as they were if it fails. Callers also need one step that makes the rows matching a filter equal a given list, because a failure between deleting and saving loses the document. Filtered deletes must not stop halfway either. Single saves and the empty-list result stay unchanged.

The service has two different ideas of what saving means. The summary on AddItemAsync says that the write is chosen by UretimId: an item with 5 is updated in place, one with 0 or a negative value is inserted. AddItemsAsync hands the whole list to InsertAllAsync, and its own comment says that existing rows are not checked. AddItemsMikroAsync delegates to it and so shares the gap.

That matters because these documents are written on the phone, as the comment on AddItemsMikroAsync says. A document that starts there is likely to be reopened and corrected there, and then the list mixes rows that are already stored with new ones. Take a table holding UretimId 5 and a list of two items, one with 5 and one with 0. Under the present lines both are inserted. If the key is auto-incremented, which is probable, the first becomes a second copy under a fresh id. If it is not, the insert clashes with the stored key and the method returns false. With the new lines, row 5 is updated, the other item is inserted, the total is 2 and the result is true.

The simplest idea is to loop over the list and call AddItemAsync for each item. I reject it for two reasons. Each call would be its own write, so a failure at the third item would leave two saved behind a false result. Also, AddItemAsync returns false for a positive id that is not stored, and today a list with such ids can be inserted without trouble, for instance after the table has been cleared. Taking that strict rule into the list path would break a call that is legitimate now.

So the list rule is slightly softer than the single rule: a positive id is tried as an update, and an item whose update affects no row is inserted. Only items whose id is really stored behave differently from today. I leave AddItemAsync strict and add a sentence to its summary, because two save methods with different answers for an unknown id would otherwise be a trap.

The order of the writes needs care. If I updated or inserted each item as I came to it, an insert could receive a generated id that a later item in the list also carries. Picture an empty table whose next id is 1 and a list with ids 2 and 1. Item 2 finds no row, is inserted and receives 1. Item 1 then finds that row and overwrites it, so one movement vanishes without an error. Running every update first and collecting the misses for insertion afterwards avoids this: both updates miss, both items are inserted, and two rows exist.

The same two-pass order keeps a smaller detail intact. If the same new object appears twice in a list, both entries are classified before any insert gives it an id, so it is inserted twice, just as a plain insert of the whole list does.

Atomicity comes from RunInTransactionAsync on the same connection. It passes a synchronous SQLiteConnection to the callback, and everything inside has to go through that object. Calling mydc from within the callback would go back to the async connection while it is occupied by the transaction, so the helpers take the synchronous connection as a parameter and are static, which keeps them from reaching mydc by accident.

A rollback restores the table but not the objects in memory. The library writes a generated key back to the item on insert, so after a failure late in the list the earlier new items would carry ids for rows that no longer exist. That was harmless while lists ignored ids. Now that ids decide the write, a retry could update a row that some other save has received in the meantime. I therefore record the ids before the transaction and put them back when it throws, then let the exception continue to the public method, which turns it into false as usual. This assumes the UretimId setter is accessible, which is probable because the library has to fill the property when it reads rows.

The second need is replacing a document. With the present methods a caller who drops some rows from a document has to call DeleteItemsAsync and then AddItemsAsync. If the second call fails, the first has already taken effect and the document is gone from the phone. One transaction around both steps closes that window, and it belongs in this service because the matching goes by UretimId and the list-writing rule is the one just described.

Within that replacement I do not delete everything that matches and insert the list again. Rows whose UretimId is in the list are kept and updated, and only the others are deleted. Suppose rows 5 and 6 match the filter and the list holds an item with 5 and one with 0. Row 6 is deleted, row 5 keeps its id and takes the new values, and one row is inserted. Keeping the id is the safer choice, since other tables may refer to it, though whether any do still has to be checked.

An empty list has to mean two things here. For AddItemsAsync it keeps giving false, since the total stays 0 and the result is still a comparison with zero. For a replacement it is a valid request, a document with nothing left in it, so that method reports true whenever the transaction completes. A null filter is not accepted there: building the query from it throws, the transaction is rolled back and the caller receives false. Clearing the whole table stays the business of DeleteItemsAsync, where null already has that meaning.

DeleteItemsAsync has a related weakness in its filtered branch. It fetches the matches and awaits one delete per row, so an exception at the fourth row leaves three deleted while the method answers false. The replacement needs the same select-and-delete step inside a transaction anyway, so both can share one helper, with the plain delete passing an empty list of rows to keep. The null branch is a single statement and needs nothing, and the result remains true when no row matches.

Several comments would become false and have to follow the code: the file header, which says that AddItemsMikroAsync inserts without matching, the remark on unchecked inserts in AddItemsAsync, and the summary that calls the phone documents a plain insert. The note that an empty list returns false still holds. The public signatures stay as they are, and the replacement is an additional method on the class rather than on the interface, because that contract is shared with the other model services.

Tests should run against a real SQLite file, since the behaviour lies in keys and rollback. They should pin down the mixed list with 5 and 0, the list with ids 2 and 1 on an empty table, and the empty list for both methods. One case should make a late insert fail, then check that the table is untouched and that the items carry their earlier ids. For the replacement, the case with rows 5 and 6 should confirm that 5 survives under its own id, and that a row outside the filter is left alone.

@@ -3,8 +3,9 @@
  * contract as the other model services. The constructor binds the service to the async connection
  * of a new RepoSQLiteContext. Every method catches any exception and returns false, 0 or null
  * instead of throwing. Unlike the download-merging services, AddItemAsync itself decides between
- * update and insert by UretimId, and AddItemsMikroAsync inserts the list without matching it
- * against stored rows.
+ * update and insert by UretimId. AddItemsAsync and AddItemsMikroAsync update the items whose
+ * UretimId is stored and insert the rest, and ReplaceItemsAsync also deletes the matching rows
+ * that are missing from the list. Each of these list writes runs in a single transaction.
  */
 using dalsanor.mobile.Models.Context;
 using dalsanor.mobile.Models.Mobil;
@@ -34,7 +35,8 @@
         /// <summary>
         /// Chooses the write by UretimId. An item with UretimId 5 is updated in place, while one
         /// with 0 or a negative value is inserted. An update whose id is not stored affects 0 rows
-        /// and returns false rather than falling back to an insert.
+        /// and returns false rather than falling back to an insert. AddItemsAsync is less strict
+        /// and inserts such an item.
         /// </summary>
         public async Task<bool> AddItemAsync(UretimHareketleri item)
         {
@@ -57,13 +59,38 @@
             }
         }
 
+        /// <summary>
+        /// Saves the list as a whole. An item whose UretimId is stored updates that row, every
+        /// other item is inserted. When one write fails, none of them is kept and the items have
+        /// the same UretimId values as before the call.
+        /// </summary>
         public async Task<bool> AddItemsAsync(IList<UretimHareketleri> items)
         {
             try
             {
-                // Every item is inserted without checking for existing rows. An empty list gives a
-                // count of 0 and therefore false.
-                return await mydc.InsertAllAsync(items) > 0;
+                // An empty list gives a count of 0 and therefore false.
+                return await ListeyiYazAsync(items, null) > 0;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the rows matching the filter equal to the list, in one transaction. A matching
+        /// row whose UretimId is in the list is updated and keeps its id, the other matching rows
+        /// are deleted, and the remaining items are inserted. An empty list only deletes. On
+        /// failure the table stays as it was and the result is false, also for a null filter.
+        /// </summary>
+        public async Task<bool> ReplaceItemsAsync(Expression<Func<UretimHareketleri, bool>> filter, IList<UretimHareketleri> items)
+        {
+            try
+            {
+                await ListeyiYazAsync(items, baglanti => EslesenleriSil(baglanti, filter, items));
+
+                // The count is not checked, because an empty list is a valid replacement.
+                return true;
             }
             catch (Exception ex)
             {
@@ -85,8 +112,8 @@
 
         /// <summary>
         /// A null filter clears the table with one statement. Otherwise the matching rows are
-        /// fetched and each one is deleted by its primary key. The result is true even when no row
-        /// matched.
+        /// fetched and each one is deleted by its primary key, all in one transaction, so a failure
+        /// leaves every row in place. The result is true even when no row matched.
         /// </summary>
         public async Task<bool> DeleteItemsAsync(Expression<Func<UretimHareketleri, bool>> filter = null)
         {
@@ -98,11 +125,12 @@
                 }
                 else
                 {
-                    var data = await mydc.Table<UretimHareketleri>().Where(filter).ToListAsync();
-                    foreach (var uretim in data)
+                    // Nothing is to be kept, hence the empty list.
+                    var kalanlar = new List<UretimHareketleri>();
+                    await mydc.RunInTransactionAsync((SQLiteConnection baglanti) =>
                     {
-                        await mydc.DeleteAsync(uretim);
-                    }
+                        EslesenleriSil(baglanti, filter, kalanlar);
+                    });
                 }
 
                 // Reached for every run without an exception, so true says nothing about how many
@@ -204,12 +232,90 @@
         }
 
         /// <summary>
-        /// These documents are written on the phone, not downloaded, so this is a plain insert.
+        /// These documents are written on the phone, not downloaded, so there is no separate merge
+        /// here and the list is saved by the same rule as in AddItemsAsync.
         /// </summary>
         public Task<bool> AddItemsMikroAsync(IList<UretimHareketleri> items)
         {
             // Inherits the AddItemsAsync rule that an empty list returns false.
             return AddItemsAsync(items);
         }
+
+        /// <summary>
+        /// Runs the optional first step and then the list write in one transaction, and returns
+        /// the number of updated and inserted rows. Exceptions go on to the caller.
+        /// </summary>
+        private async Task<int> ListeyiYazAsync(IList<UretimHareketleri> items, Action<SQLiteConnection> ilkAdim)
+        {
+            var eskiIdler = items.Select(x => x.UretimId).ToList();
+            try
+            {
+                int sonuc = 0;
+                await mydc.RunInTransactionAsync((SQLiteConnection baglanti) =>
+                {
+                    if (ilkAdim != null)
+                    {
+                        ilkAdim(baglanti);
+                    }
+                    sonuc = SatirlariYaz(baglanti, items);
+                });
+                return sonuc;
+            }
+            catch (Exception)
+            {
+                // An insert may have put a generated id on the item. The rollback removes the row
+                // but not that id, and a retry would then take the item for a stored one.
+                for (int i = 0; i < eskiIdler.Count; i++)
+                {
+                    items[i].UretimId = eskiIdler[i];
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Updates the stored items and inserts the others. Must run inside a transaction and use
+        /// only the given connection, not mydc.
+        /// </summary>
+        private static int SatirlariYaz(SQLiteConnection baglanti, IList<UretimHareketleri> items)
+        {
+            int sonuc = 0;
+            var yeniler = new List<UretimHareketleri>();
+
+            // All updates come before the first insert. Otherwise an insert could be given an id
+            // that a later item carries, and that item would overwrite the new row.
+            foreach (var item in items)
+            {
+                int guncellenen = item.UretimId > 0 ? baglanti.Update(item) : 0;
+                if (guncellenen == 0)
+                {
+                    yeniler.Add(item);
+                }
+                sonuc += guncellenen;
+            }
+
+            foreach (var yeni in yeniler)
+            {
+                sonuc += baglanti.Insert(yeni);
+            }
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Deletes the rows matching the filter, except those whose UretimId occurs in kalanlar.
+        /// Must run inside a transaction, like SatirlariYaz.
+        /// </summary>
+        private static void EslesenleriSil(SQLiteConnection baglanti, Expression<Func<UretimHareketleri, bool>> filter, IList<UretimHareketleri> kalanlar)
+        {
+            var kalanIdler = kalanlar.Select(x => x.UretimId).ToList();
+            var data = baglanti.Table<UretimHareketleri>().Where(filter).ToList();
+            foreach (var uretim in data)
+            {
+                if (!kalanIdler.Contains(uretim.UretimId))
+                {
+                    baglanti.Delete(uretim);
+                }
+            }
+        }
     }
 }
